Running several statements that belong together is unsafe today. Each command passed to the data access class opens its own connection and commits on its own. When one statement in a sequence fails, for example a constraint violation halfway through a "delete everything, then re-insert rows" restore, the earlier statements stay applied and the table is left half-written. Callers need a way to run a list of commands as one unit: all applied or none. They should still get back the last inserted id, as single commands do now. Existing single-command calls must behave exactly as before.

Right now `Execute(string Sql)` opens a fresh `SqliteConnection` and adds `; SELECT last_insert_rowid();` to the statement. It runs the combined text with `ExecuteScalar` and converts the result to `long`. There is no explicit transaction, so SQLite wraps each call in its own implicit one and commits it on return. That is fine for a single statement. It gives callers no way to group statements.

Callers do group them. The table-restore code in the tests issues a `DELETE FROM [Table]` and then one `INSERT INTO [Table] VALUES (...)` per saved row, each through a separate `Execute`. Take a table with three saved rows where the third insert hits a constraint. Today the delete and the first two inserts are already committed when the exception surfaces, so the table ends up with two rows instead of either three or its previous contents. The record provider's delete has the same shape whenever a caller needs to pair it with another write. Each statement also pays for its own open/close and its own commit, which adds up on a long list of inserts.

What I want is a public method that takes a sequence of commands and runs them on one connection inside one `SqliteTransaction`. It commits only if every command succeeds and rolls back and rethrows otherwise. It returns the last inserted id, like `Execute`. In the failing example above, the delete and the two inserts are undone, the table keeps its original rows, and the caller still sees the same exception the third insert raised.

The existing code offers an obvious shortcut: join the commands with `;` and hand the result to `Execute` as one string. I do not want that. There is still no transaction around the joined text, so a failure midway leaves earlier statements applied, exactly as now. It also makes error positions harder to read. Opening an explicit transaction is the only way to get all-or-nothing semantics, and `BeginTransaction` on the already-open connection is all it takes.

To avoid duplicating the command-building logic, I move the body of `Execute` into a private overload that receives the connection and the transaction. It builds the `SqliteCommand` with the three-argument constructor, so the command is enlisted in the transaction when there is one and behaves as today when the transaction is null. The public `Execute(string)` keeps its signature and its result. It opens a connection and calls the overload with a null transaction, so every existing caller gets exactly the same SQL text and the same return value.

For the batch method, the returned id comes from the last command run. After a list of one delete and three inserts, it is the rowid of the third inserted row, which matches what the last single `Execute` call would have given. For an empty sequence the loop never runs. The method commits an empty transaction and returns 0, which is also what `last_insert_rowid()` reports on a fresh connection with no inserts. A null sequence is a caller error, so I throw `ArgumentNullException` before opening anything. Rollback sits in a catch that rethrows with a bare `throw`, so the original exception and stack trace reach the caller unchanged.

The only new import is `System.Collections.Generic` for `IEnumerable<string>`. `SqliteTransaction` comes from `Mono.Data.Sqlite`, which the file already uses. I also extend the class summary to say commands can run singly or in a transaction, since that summary describes what the class offers.

A test should pin down the rollback. It should create a table with a unique column, run a batch of a delete, a valid insert and a duplicate insert, and expect the exception. Then it should check that the original rows are still there and the valid insert is absent. A second case should run a successful batch and check that the returned id equals the rowid of the last inserted row. A third should confirm that plain `Execute` still returns `last_insert_rowid()` for a single insert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,7 @@
 namespace COMPONENTS.Data
 {
     /// <summary>
-    /// Acesso ao banco SQLite: monta nomes e valores em SQL e executa consultas e comandos.
+    /// Acesso ao banco SQLite: monta nomes e valores em SQL e executa consultas e comandos, avulsos ou em transação.
     /// </summary>
     public class DataAccessObject
     {
@@ -76,7 +77,38 @@
         public long Execute(string Sql)
         {
             using (SqliteConnection Connection = Open())
-            using (SqliteCommand Command = new SqliteCommand(Sql + "; SELECT last_insert_rowid();", Connection))
+                return Execute(Sql, Connection, null);
+        }
+
+        /// <summary>
+        /// Executa os comandos em uma única transação: ou todos são aplicados, ou nenhum.
+        /// Devolve o último id inserido (0 se nenhum comando for dado).
+        /// </summary>
+        public long ExecuteAll(IEnumerable<string> Commands)
+        {
+            if (Commands == null) throw new ArgumentNullException("Commands");
+            using (SqliteConnection Connection = Open())
+            using (SqliteTransaction Transaction = Connection.BeginTransaction())
+            {
+                try
+                {
+                    long LastId = 0;
+                    foreach (string Sql in Commands)
+                        LastId = Execute(Sql, Connection, Transaction);
+                    Transaction.Commit();
+                    return LastId;
+                }
+                catch
+                {
+                    Transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        private long Execute(string Sql, SqliteConnection Connection, SqliteTransaction Transaction)
+        {
+            using (SqliteCommand Command = new SqliteCommand(Sql + "; SELECT last_insert_rowid();", Connection, Transaction))
                 return Convert.ToInt64(Command.ExecuteScalar());
         }
 
